When a device's usage page leaves out one of the total, mono and colour figures of a subunit, we record the missing one as 0. A device that publishes a total and a colour count then appears to have printed no mono pages, and one that publishes only mono and colour gets a total of 0. Where two of the three figures are there, the third should follow from them. A counter whose total still cannot be known should not be added, as the comments already promise. Figures the device does publish, including a real 0, must stay as they are.

The trouble starts in GetValue. It returns a plain int and ends in return 0, so a node that is absent, or whose text does not parse, comes back looking just like a published zero. AddFromUsage copies that number straight into counter.Total, counter.Mono or counter.Color. By then nothing can tell "the device printed no mono pages" from "the device does not say how many mono pages it printed".

Take a subunit with a total of 1200, a colour count of 450 and no mono value. Under the present lines the counter ends up with Total 1200, Mono 0 and Color 450. These do not add up, and the 750 mono pages are lost even though the page holds enough to work them out. With the new lines Mono becomes 750 and the other two are untouched. In the other direction, a subunit with mono 800 and colour 300 but no total now gives Total 0 beside those two figures. It should give 1100.

There is also a gap between the comment and the method. The summary says a counter with no total is not added, but the body passes the counter to AddCounter whatever GetValue returned. It may be that AddCounter discards a zero total, which still has to be checked. Even so, that would treat a published 0 and a missing value alike. I want the decision made here, where the difference is known: if the total is still unknown after trying to work it out, the method returns before it builds a counter. A published 0 still goes to AddCounter as it does today.

So the first step is for GetValue to return int? with null for a value that is missing or unreadable. It is private and AddFromUsage is where its results are used, so the change of return type stays inside the class. The signature of AddFromUsage does not move. The rules that derive from this class call it with either three paths or only a total path, and both forms keep compiling.

The completing step goes in a small separate method, CompleteValues, which works on the three nullable numbers. I considered doing the subtraction in each rule, but each one that asks for the mono and colour split would then need the same logic. I also considered keeping the int return and treating 0 as missing. That would be wrong: a device that publishes mono 0 next to a total that differs slightly from its colour count would have its own figure overwritten.

CompleteValues only runs when the caller asked for both mono and colour. If a caller asks for a total alone, as the fax and duplex counters do, there is nothing to work from, and Mono and Color stay unassigned as now. The change such a caller can notice is that an absent total no longer produces a counter with 0 in it. If one path of the split is not requested, the other is still read, and it falls back to 0 when it is missing.

More than one missing value stays unknown. With only a total, I cannot say whether the pages were mono or colour, so both read as 0, the same as today. With only a mono count, using it as the total might understate the real one, so the counter is not added. The lifted addition does this without an extra check, because mono + color is null when either side is null.

When all three values are published but do not add up, I leave them alone, since the device's own figures should win over my arithmetic. The subtraction needs one guard: if the colour count is larger than the total, the remainder would be negative. A total of 100 with colour 120 and no mono therefore gives Mono 0, not -20. The same guard covers a missing colour value.

Tests should pin down each single missing value, for instance 1200 with colour 450 giving mono 750, and mono 800 with colour 300 giving total 1100. They should also cover a complete triple passing through unchanged even when it is inconsistent, a published mono of 0 staying 0, a total with no split, the 100 and 120 case, and text that does not parse counting as missing. A last pair should separate an absent total, which adds nothing, from a published 0, which still reaches AddCounter. Both summaries need rewording so they describe the new rule.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Counter rule for HP devices that publish the product usage page (LEDM
     /// ProductUsageDyn.xml): the lifetime pages of the printer subunit, split in mono and colour.
-    /// The later rules add more counters from the same page.
+    /// The later rules add more counters from the same page. When a subunit leaves out one of
+    /// total, mono and colour, that figure is worked out from the other two.
     /// </summary>
     public class HPAccentCountersRule : HPStatistics
     {
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Adds a counter from one subunit of the usage page. Mono and colour are optional; a
-        /// missing value reads as 0 and a counter with no total is not added.
+        /// Adds a counter from one subunit of the usage page. Mono and colour are optional; when
+        /// both are asked for, a single missing value is worked out from the other two. A mono or
+        /// colour that stays unknown reads as 0 and a counter whose total stays unknown is not
+        /// added.
         /// </summary>
         protected void AddFromUsage(CounterType type, string subunit, string total, string mono = null, string color = null)
         {
@@ -56,22 +59,47 @@
             if (node == null)
                 return;
 
+            int? totalValue = GetValue(node, total);
+            int? monoValue = mono != null ? GetValue(node, mono) : null;
+            int? colorValue = color != null ? GetValue(node, color) : null;
+            if (mono != null && color != null)
+                CompleteValues(ref totalValue, ref monoValue, ref colorValue);
+            if (totalValue == null)
+                return;
+
             Counter counter = new Counter(type);
-            counter.Total = GetValue(node, total);
+            counter.Total = totalValue.Value;
             if (mono != null)
-                counter.Mono = GetValue(node, mono);
+                counter.Mono = monoValue.GetValueOrDefault();
             if (color != null)
-                counter.Color = GetValue(node, color);
+                counter.Color = colorValue.GetValueOrDefault();
             AddCounter(_printerDevice, counter);
         }
 
-        private int GetValue(XmlNode node, string path)
+        /// <summary>
+        /// Works out the one missing value of the three from the other two; with none or more
+        /// than one missing, nothing changes.
+        /// </summary>
+        private static void CompleteValues(ref int? total, ref int? mono, ref int? color)
+        {
+            if (total == null)
+                total = mono + color;
+            else if (mono == null && color != null)
+                mono = color < total ? total - color : 0;
+            else if (color == null && mono != null)
+                color = mono < total ? total - mono : 0;
+        }
+
+        /// <summary>
+        /// Reads one value; null when it is missing or unreadable, as opposed to a published 0.
+        /// </summary>
+        private int? GetValue(XmlNode node, string path)
         {
             XmlNode value = node.SelectSingleNode(path, Namespaces);
             double result;
             if (value != null && double.TryParse(value.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 return (int)result;
-            return 0;
+            return null;
         }
     }
 }
